The photo-sphere mock forgets every node it is told to add. A title typed in the UI comes back as "Testtitle", an attached file comes back as an empty one, and renaming, moving or deleting a node has no effect, so the markup flows cannot be exercised. The mock should remember the nodes added through it, per slide and in memory only, and honour later renames, moves, blank-title fixes and deletions, including deletion of the whole slide. Whoever holds the mock should be able to read back a slide's nodes with their info, position and link target. Nodes it never added, or has no title or file for, keep today's answers.

The mock accepts a node with a position, a linked slide, a title, an info text and a file, and then drops all of it. AddNodeToCurrentSlide creates a bare Node, hands it to modelDelegate.ModelDidAddNodeToSlide and returns; its own comment says every parameter is ignored. From then on nothing connects that Node with what the user entered.

The methods that should work on such a node follow the same pattern. UpdateNode, UpdatePositionOfNodeInSlideContainer, DeleteNodeFromCurrentSlide and FixMarkupTitleIfNeeded are bare returns. GetMarkupTitle returns "Testtitle" for any argument, and GetLocalFileForNodeCommandOrDownload wraps a new FileX("") whatever node it is given. PhotoSphereUITest constructs the mock in VIEW_MODE, once with write permission and once without, so the writable case is the one where adding and renaming nodes matters, and there the answers contradict what was just entered.

One concrete input shows it. A call to AddNodeToCurrentSlide with a position, markupTitle "Valve" and markupInfo "check weekly" gives the delegate a Node. Under the present lines GetMarkupTitle on that Node returns "Testtitle", and there is no way to find "check weekly" again. With the new lines GetMarkupTitle returns "Valve" and the info can be read back. After UpdateNode with "Main valve" and no third argument, today's answer is still "Testtitle"; the new one is "Main valve", with the info still "check weekly".

The most obvious home for this data would be the Node or the Slide itself. I decide against that. Nothing here shows which members those types have, and they are probably tied to the project's data model. Writing into them from a test double could also alter a slide object that the caller owns. A small private record per node, held by the mock, keeps the double self-contained and leaves the slide untouched, as it is today.

The next question is how to look a record up. A dictionary keyed by Node is tempting, but every node here comes from the parameterless constructor, so they start out identical. If Node compares by content, which I would have to check, two fresh nodes would collide, and a later change to a node could move its hash. A plain list searched with object.ReferenceEquals avoids both problems. The cost is a linear scan, which does not matter for the handful of nodes someone places by hand in a mock.

Each record also remembers the slide that was shown when the node was added. That lets the list of nodes be answered for the current slide only, and lets nodes stay with their slide when the user goes elsewhere and returns. Slides are compared by reference for the same reason as nodes, and a null slide passed to the constructor simply acts as one more key, without a special case.

Order matters in AddNodeToCurrentSlide, because the delegate is called synchronously. If the record were stored after the callback, a delegate that asks for the title while handling ModelDidAddNodeToSlide would still get the fixed answer. So the record goes into the list first and the notification follows. DeleteSlide gets the same order: the slide's nodes are dropped, then ModelDidDeleteSlide is sent. The slide itself stays set, as the comment there already says, so it is simply an empty slide afterwards.

DeleteNodeFromCurrentSlide keeps its name's promise and only removes a node that belongs to the slide being shown. It stays silent towards the delegate, as its comment describes today. I do not want to start a notification here, because I do not know that the delegate has a method for it, and the UI probably removes its own object. Links on other slides that point at a deleted slide keep their target; the mock does not try to clean up across slides.

UpdateNode has an optional newMarkupInfo that defaults to null. I read null as "not given", so the stored info survives a rename, while an empty string clears it. The display name is a required argument and is stored as passed, even when blank. That gives FixMarkupTitleIfNeeded something real to do: a blank or absent title becomes "Testtitle" again. That the real model treats blank titles in a similar way is only my inference from the method's name.

GetMarkupTitle falls back to "Testtitle" when the node is unknown or its stored title is null. This matters for link and image nodes, since AddLinkToNodeToCurrentSlide and Add2DImageNodeToCurrentSlide pass no title, and their answer therefore stays what it is now. An empty stored title is returned as it is until the fix method runs, so a dialog shows what was really entered.

For files the second example is an image node. Add2DImageNodeToCurrentSlide with some FileX ends today with GetLocalFileForNodeCommandOrDownload returning a different FileX built from "". With the new lines the caller gets back the very instance that was attached, and a node without an attachment still gets new FileX(""). The task remains already completed in both cases, and downloadIfNotExists still plays no part.

Nodes the mock did not add, for example ones that already sit on the slide passed in, are a deliberate limit. Updates to them are ignored, as now. Creating a record on first update would be possible, but it would also bring a deleted node back to life if the UI sent a late position update for it. Ignoring unknown nodes is the safer and simpler rule, and I state it in the comments.

Part of the stored data has no reader among the members I am touching: info, position and link target. Without one, the position and link would be write-only and no test could check them. I therefore add four small public getters on the mock itself rather than on IPhotoSphereModel, because extending the interface would force every other implementation to follow. The list getter returns a new list, so a caller can delete nodes while looping over it. The position getter returns a nullable Vector3, since the zero vector is a legitimate position and cannot signal an unknown node.

A test should pin down that the title is already readable inside the ModelDidAddNodeToSlide callback, that a rename without info keeps the info, and that two nodes added with different titles do not get mixed up. It should add nodes on two slides, switch between them, delete one slide and see that only its nodes are gone. It should also check the old answers for a Node created outside the mock. The comments at the top, on the class and on the affected methods claim fixed answers or ignored parameters, so they have to change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the photo-sphere model so PhotoSphereUI can run without a real project. The
- * constructor captures the slide, mode and two flags. Getters return those values or fixed
- * answers, and the methods that act call back through modelDelegate synchronously within the same
- * call. PhotoSphereUITest builds one of these per button press.
+ * constructor captures the slide, mode and two flags. Getters return those values, what is
+ * remembered about the nodes added through the model, or fixed answers. The methods that notify
+ * call back through modelDelegate synchronously within the same call. Nodes are kept in memory
+ * only: PhotoSphereUITest builds one of these per button press, so each press starts without any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public partial class PhotoSphereModelMock : MonoBehaviour, IPhotoSphereModel
 {
     /// <summary>
-    /// Test double for IPhotoSphereModel: it keeps the slide, mode and write flag and notifies the
-    /// delegate for add, delete, capture and slide change; all else is a no-op or a fixed value.
+    /// Test double for IPhotoSphereModel: it keeps the slide, mode, write flag and the nodes added
+    /// through it, and notifies the delegate for node add, slide delete, capture and slide change;
+    /// all else is a no-op or a fixed value.
     /// </summary>
     private Slide currentShownSlide;
     private PhotoSphereMode.Modes _mode;
@@ -46,6 +48,60 @@
     /// Read only in the three-argument DownloadSphereContentAndSaveInGameObject.
     /// </summary>
     private readonly bool showJustLoadingViewInViewMode;
+
+    /// <summary>
+    /// Answer of GetMarkupTitle for every node without a remembered title.
+    /// </summary>
+    private const string DefaultMarkupTitle = "Testtitle";
+
+    /// <summary>
+    /// Everything the mock remembers about one added node. It is kept beside the Node and the
+    /// Slide, so neither of these objects is changed by the mock.
+    /// </summary>
+    private class NodeRecord
+    {
+        public readonly Node node;
+        public readonly Slide slide;
+        public readonly Slide linkedSlide;
+        public readonly FileX attachedFile;
+        public Vector3 position;
+        public string title;
+        public string info;
+
+        public NodeRecord(Node node, Slide slide, Slide linkedSlide, FileX attachedFile)
+        {
+            this.node = node;
+            this.slide = slide;
+            this.linkedSlide = linkedSlide;
+            this.attachedFile = attachedFile;
+        }
+    }
+
+    /// <summary>
+    /// Nodes of all slides in the order in which they were added.
+    /// </summary>
+    private readonly List<NodeRecord> nodeRecords = new List<NodeRecord>();
+
+    /// <summary>
+    /// Compares by reference, because all nodes of this mock are created alike. Returns null for a
+    /// node that was not added through this mock or has been deleted since.
+    /// </summary>
+    private NodeRecord FindNodeRecord(Node node)
+    {
+        foreach (NodeRecord record in nodeRecords)
+        {
+            if (object.ReferenceEquals(record.node, node))
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    private bool BelongsToCurrentSlide(NodeRecord record)
+    {
+        return object.ReferenceEquals(record.slide, currentShownSlide);
+    }
     
     public PhotoSphereModelMock(Slide slideToShow, PhotoSphereMode.Modes mode, bool projectHasWritePermissions, bool showJustLoadingViewInViewMode)
     {
@@ -61,12 +117,18 @@
     }
 
     /// <summary>
-    /// Every parameter is ignored; the delegate receives a fresh Node, and nothing is stored on the
-    /// slide.
+    /// The delegate receives a fresh Node. The parameters are remembered for it in this mock only;
+    /// nothing is stored on the slide. The node is remembered before the delegate call, so a
+    /// delegate that calls GetMarkupTitle sees the new title.
     /// </summary>
     public void AddNodeToCurrentSlide(Vector3 positionOfNewNode, Slide slideToLinkTo = null, string markupTitle = null, string markupInfo = null, FileX attachFilePath = null)
     {
         Node newNode = new Node();
+        NodeRecord record = new NodeRecord(newNode, currentShownSlide, slideToLinkTo, attachFilePath);
+        record.position = positionOfNewNode;
+        record.title = markupTitle;
+        record.info = markupInfo;
+        nodeRecords.Add(record);
         modelDelegate.ModelDidAddNodeToSlide(newNode);
     }
 
@@ -94,18 +156,24 @@
 
     /// <summary>
     /// Unlike AddNodeToCurrentSlide, this sends no delegate call, so the UI is not told about the
-    /// removal.
+    /// removal. A node that belongs to another slide, or is unknown to this mock, is left alone.
     /// </summary>
     public void DeleteNodeFromCurrentSlide(Node nodeToDelete)
     {
-        return;
-    }
-
-    /// <summary>
-    /// The current slide stays set; only the delegate is notified.
+        NodeRecord record = FindNodeRecord(nodeToDelete);
+        if (record != null && BelongsToCurrentSlide(record))
+        {
+            nodeRecords.Remove(record);
+        }
+    }
+
+    /// <summary>
+    /// The current slide stays set, but its nodes are forgotten before the delegate is notified.
+    /// Nodes of other slides are kept, even if they link to this one.
     /// </summary>
     public void DeleteSlide()
     {
+        nodeRecords.RemoveAll(BelongsToCurrentSlide);
         modelDelegate.ModelDidDeleteSlide();
     }
 
@@ -127,9 +195,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a blank or missing title of a remembered node with the default title.
+    /// </summary>
     public void FixMarkupTitleIfNeeded(Node nodeToFix)
     {
-        return;
+        NodeRecord record = FindNodeRecord(nodeToFix);
+        if (record != null && string.IsNullOrWhiteSpace(record.title))
+        {
+            record.title = DefaultMarkupTitle;
+        }
     }
 
     public Slide GetCurrentShownSlide()
@@ -148,10 +223,16 @@
     }
 
     /// <summary>
-    /// The returned task is already complete, whatever downloadIfNotExists is.
+    /// The returned task is already complete, whatever downloadIfNotExists is. It holds the file
+    /// that was attached when the node was added, or a new FileX if there is none.
     /// </summary>
     public Task<FileX> GetLocalFileForNodeCommandOrDownload(Node node, bool downloadIfNotExists)
     {
+        NodeRecord record = FindNodeRecord(node);
+        if (record != null && record.attachedFile != null)
+        {
+            return Task.FromResult(record.attachedFile);
+        }
         return Task.FromResult(new FileX(""));
     }
 
@@ -245,14 +326,35 @@
         return;
     }
 
+    /// <summary>
+    /// The title is stored as given. Without newMarkupInfo the remembered info is kept; an empty
+    /// string clears it. Nodes unknown to this mock are ignored.
+    /// </summary>
     public void UpdateNode(Node nodeToUpdate, string newDisplayName, string newMarkupInfo = null)
     {
-        return;
+        NodeRecord record = FindNodeRecord(nodeToUpdate);
+        if (record == null)
+        {
+            return;
+        }
+
+        record.title = newDisplayName;
+        if (newMarkupInfo != null)
+        {
+            record.info = newMarkupInfo;
+        }
     }
     
+    /// <summary>
+    /// Nodes unknown to this mock are ignored, so a late update does not bring back a deleted node.
+    /// </summary>
     public void UpdatePositionOfNodeInSlideContainer(Node nodeToUpdate, Vector3 newPosition)
     {
-        return;
+        NodeRecord record = FindNodeRecord(nodeToUpdate);
+        if (record != null)
+        {
+            record.position = newPosition;
+        }
     }
 
     public void UpdateSlideNameWhenNecessary(string newSlideName)
@@ -261,11 +363,17 @@
     }
 
     /// <summary>
-    /// The same title is returned for every node.
+    /// Returns the remembered title, even an empty one. Nodes that were added without a title or
+    /// are unknown to this mock all get the same default title.
     /// </summary>
     public string GetMarkupTitle(Node markup)
     {
-        return "Testtitle";
+        NodeRecord record = FindNodeRecord(markup);
+        if (record == null || record.title == null)
+        {
+            return DefaultMarkupTitle;
+        }
+        return record.title;
     }
 
     public void UpdateUserSettingsForProject()
@@ -280,7 +388,8 @@
 
     /// <summary>
     /// Both link and image nodes reuse AddNodeToCurrentSlide, so the delegate receives the same
-    /// ModelDidAddNodeToSlide call for each.
+    /// ModelDidAddNodeToSlide call for each. Afterwards they differ in the remembered link target
+    /// and attached file.
     /// </summary>
     public void AddLinkToNodeToCurrentSlide(Vector3 positionOfNewNode, Slide slideToLinkTo)
     {
@@ -305,4 +414,53 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Not part of IPhotoSphereModel, like the getters below: these let the holder of the mock check
+    /// what the UI did. The list is a new one on every call, in the order of adding, so nodes can be
+    /// deleted while looping over it.
+    /// </summary>
+    public List<Node> GetNodesOfCurrentSlide()
+    {
+        List<Node> nodes = new List<Node>();
+        foreach (NodeRecord record in nodeRecords)
+        {
+            if (BelongsToCurrentSlide(record))
+            {
+                nodes.Add(record.node);
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Null if the node has no info or is unknown to this mock.
+    /// </summary>
+    public string GetMarkupInfo(Node markup)
+    {
+        NodeRecord record = FindNodeRecord(markup);
+        return record != null ? record.info : null;
+    }
+
+    /// <summary>
+    /// Null only for an unknown node, since the zero vector is a valid position.
+    /// </summary>
+    public Vector3? GetPositionOfNode(Node node)
+    {
+        NodeRecord record = FindNodeRecord(node);
+        if (record == null)
+        {
+            return null;
+        }
+        return record.position;
+    }
+
+    /// <summary>
+    /// Null if the node links to no slide or is unknown to this mock.
+    /// </summary>
+    public Slide GetLinkedSlideOfNode(Node node)
+    {
+        NodeRecord record = FindNodeRecord(node);
+        return record != null ? record.linkedSlide : null;
+    }
 }
